Tests can only check what the scripts print by reading the whole captured console as one string. That string includes the platform's newlines and everything printed since the test began. Tests need to check the printed lines one by one, and only what was printed since their last check.

The constructor points `System.Console` at the `console` StringWriter so tests can check script output. Nothing reads it back in a convenient form. A test has to call `console.ToString ()`, which returns everything written since construction, ending in whatever `NewLine` the writer uses. To check one step's output, a test either compares against the whole accumulated text, newline characters included, or slices it by hand. Comparing against the whole text breaks as soon as an earlier step printed something. Slicing by hand is exactly the kind of repetition a base class like this one exists to remove.

I want one helper that returns what was printed since the last look, as lines, and then empties the writer. Emptying goes through `console.GetStringBuilder ().Length = 0`, so the same writer stays installed as console output. Replacing the writer would mean calling `SetOut` again, which only the constructor does. On top of that helper I add a small asserting wrapper so a test can state the expected lines directly. Both sit next to `Respawned` and `Motor`, the other helpers the base class offers. The constructor comment about captured output gets a pointer to them.

The edge cases are in how the text is split.
- I split on `console.NewLine` instead of a hard-coded "\n", so the helper behaves the same on every platform.
- A trailing newline is removed once before splitting, so "a" printed by WriteLine gives one line, not a line plus an empty one.
- Nothing printed gives an empty array.
- A single empty WriteLine gives one empty string, so a deliberately blank line is not lost.
- Output written with Write and no newline comes back as its last line, unchanged.

For example, if a script calls WriteLine with "x" and then "y", `console.ToString ()` today gives "x", newline, "y", newline, and keeps that after the check. With the helper, the first call gives the two lines "x" and "y", and an immediate second call gives none.

A test using it should pin down the following:
- Two consecutive checks see disjoint output.
- An empty check passes when nothing was printed.

@@ -26,7 +26,8 @@
 		foreach (System.Type type in typeof(timer).Assembly.GetTypes ())
 			foreach (FieldInfo field in type.GetFields (BindingFlags.Static | BindingFlags.Public))
 				field.SetValue (null, System.Activator.CreateInstance (field.FieldType));
-		// Output is captured so tests can check what the scripts print.
+		// Output is captured so tests can check what the scripts print, line by line through
+		// Printed or Prints.
 		System.Console.SetOut (console);
 		spawn = new GameObject ("SpawnPoint");
 		spawn.transform.position = new Vector3 (5, 1, 0);
@@ -79,4 +80,22 @@
 		// Looked up by tag, not the field, since a respawn replaces the player.
 		return (CharacterMotor)GameObject.FindGameObjectWithTag ("Player").GetComponent (typeof(CharacterMotor));
 	}
+
+	// The lines the scripts printed since the test began or since the last look, which forgets them
+	protected string[] Printed ()
+	{
+		string text = console.ToString ();
+		console.GetStringBuilder ().Length = 0;
+		if (text.Length == 0)
+			return new string[0];
+		if (text.EndsWith (console.NewLine))
+			text = text.Substring (0, text.Length - console.NewLine.Length);
+		return text.Split (new string[] { console.NewLine }, System.StringSplitOptions.None);
+	}
+
+	// The scripts printed exactly these lines since the last look
+	protected void Prints (params string[] lines)
+	{
+		Assert.Equal (lines, Printed ());
+	}
 }
